When the user asks the controller to enter gate operation, teach-in or re-teach-in and the command fails, the teach-in page stays silent, so a refused switch looks like one that is still pending. The page should say which switch failed and why, as a hint at the mode check box, from the next view refresh on. The hint should stay through later refreshes until a mode command goes through or the displayed mode changes. The commands must still not throw to their callers, and read and write errors must show as they do today.

The three public mode methods, EnterGateOperation, EnterTeachIn and EnterReTeachIn, all have the same body: one call to WriteUdrvControlCommand inside a try, followed by an empty catch. Whatever the controller throws ends there. Nothing is stored, so UpdateView has nothing to show. The user can only watch the status bits and guess whether the switch was refused, is still running, or was never sent at all.

That matters more here than for a single failed value. A mode switch is a deliberate action, and what the user does next depends on it. Someone who believes teach-in has started may wait for a sequence that never begins. The exception already holds the reason, and ExceptionSaneMessageProvider already turns such exceptions into readable text for this page, so the information exists and is simply thrown away.

The obvious route is to put the failure into readUDrvException, errorMsg and errorControl, as reads and writes do. I reject it because of how long that state lives. UpdateView nulls all three at its end, and a successful read probably clears them too. If the page reads and then refreshes, which is the order the header comment expects, a command failure stored there would most likely be gone before the view ever looked at it. It would also compete with a genuine read error for the single errorControl slot.

So the mode commands get a state of their own: modeCommandErrorMsg for the text and modeBitAtFailure for the Mode bit the model held when the command failed. Reads and writes leave both alone, and the mode commands still leave the read and write state alone. A failed read and a failed switch can then be reported side by side, each at its own control.

The lifetime has to differ as well. A read that keeps failing raises its error again each time it is tried, so showing it for one refresh is enough. A button press happens once. If its hint lasted a single refresh and the page refreshes regularly, it would flash and vanish. I therefore keep the message across refreshes and end it on two events: a mode command that goes through, or a Mode bit that no longer matches the one recorded at the failure.

The second event covers a command that throws although the controller acted on it, for instance when only the answer is lost. The status word then shows the new mode, and a hint claiming that the switch failed would contradict the check box it sits beside. Comparing only the Mode bit, and not the whole status word, keeps unrelated flags such as the busy bit from dismissing the message.

The hint belongs on _checkBoxMode, since that is the box whose state the user hoped to change. Three commands share it, so the text must name the one that failed. Each method passes its own opening words, and the readable exception text follows after a colon. Only the latest failure is kept: a second failed command replaces the first message and records the bit afresh, which matches what the user last tried.

Placement inside UpdateView needs care. When there is no read or write error, the method calls Clear on the provider, which wipes every hint, including one at the mode check box. The mode hint must therefore be set after that branch. I put it directly after UpdateTeachInStatus, so the check box and its hint are brought up to date together. It also comes before the Value assignments, which the existing comment says can throw, so an out-of-range setting cannot suppress it.

The call to SetError runs on every refresh, even when there is no message. If a read or write error is pending, Clear is not called, so an old mode hint would otherwise linger after a later command had succeeded. Passing null to SetError removes the icon for that one control, so the same line serves for showing and for removing. The cost is that after Clear the icon is created again on each refresh, so it may blink anew; I accept that for a message that should be noticed.

Take EnterTeachIn failing with an exception whose readable text is "No answer", while the Mode bit is clear. Under the present lines the catch discards it and the next UpdateView shows nothing about it. Under the new lines modeCommandErrorMsg becomes "Entering teach-in failed: No answer" and modeBitAtFailure is false. The next UpdateView finds the bit still clear and puts that text at _checkBoxMode, and so does each one after it while nothing changes.

Now let the model's status arrive with the Mode bit set. IsModeBitSet returns true, which differs from the recorded false, so the message is dropped and SetError receives null. If instead the user presses the button again and the command goes through, SendModeCommand nulls the message at once and the next refresh removes the icon, whether or not the bit has moved yet.

One limit remains. The recorded bit comes from the model, not from a fresh read, so if the model is out of date when the command fails, the next status can differ for that reason alone and end the hint early. Reading the status inside the catch would add another device call on a path that has just failed, which I do not want. In that case the user at least sees the mode box change.

For callers the contract stays the same. The program builds this view model from the controller and the model, and the teach-in control holds a reference to it; neither the constructor nor the three method signatures change. A failing command still returns normally. The helper touches no GUI control, only the model and its own fields, so the mode methods can still be called before PassGuiControls, and the hint waits for UpdateView.

A test should pin down that each of the three commands, when the controller throws, returns without an exception and yields its own text at the mode check box after UpdateView. It should check that a second UpdateView keeps the hint, that a successful command removes it even while a read error is pending, and that a changed Mode bit removes it. One more case should combine a read failure with a failed command and expect both hints. The comments that call failures swallowed or describe a one-time display need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * It also writes seven settings back and sends the mode-switch commands. The expected order is
  * PassGuiControls first, then ReadCategory or WriteCategory, then UpdateView. The read and write
  * methods leave an error state in readUDrvException, errorMsg and errorControl. UpdateView shows
- * that state once and then resets it. The three mode commands never touch this error state.
+ * that state once and then resets it. The three mode commands never touch this error state. They
+ * keep a failure of their own, which UpdateView shows at the mode check box until a mode command
+ * succeeds or the Mode status bit changes.
  */
 using VelbeFen.Communication;
 using System;
@@ -39,6 +41,18 @@
         /// UpdateView clears it after showing the hint.
         /// </summary>
         Exception readUDrvException;
+
+        /// <summary>
+        /// Hint text of the last failed mode command, or null. It is kept apart from the read and
+        /// write error, because a button press happens only once and its failure must outlast the
+        /// next successful read.
+        /// </summary>
+        string modeCommandErrorMsg;
+        /// <summary>
+        /// The Mode status bit as the model held it when the mode command failed. Once the bit
+        /// differs from this, the failure is outdated.
+        /// </summary>
+        bool modeBitAtFailure;
 
         System.Windows.Forms.ErrorProvider _errorProvider;
         /// <summary>
@@ -210,7 +224,7 @@
 
         /// <summary>
         /// Refreshes the status bits and all fields from the model, then shows and resets any read
-        /// or write error.
+        /// or write error. A failed mode command is shown too, but stays for later updates.
         /// </summary>
         public void UpdateView()
         {
@@ -223,13 +237,22 @@
             else
             {
                 // Clear removes the hints from every control of this provider, not only from the
-                // teach-in fields.
+                // teach-in fields. A hint for a failed mode command is set again below.
                 _errorProvider.Clear();
             }
 
             // The status bits are refreshed first, from the single TeachInStatus value of the
             // model.
             UpdateTeachInStatus();
+
+            // A changed Mode bit outdates the failure. Without a message, SetError removes the
+            // hint, which is needed when a read or write error kept Clear from running.
+            if (IsModeBitSet() != modeBitAtFailure)
+            {
+                modeCommandErrorMsg = null;
+            }
+            _errorProvider.SetError(_checkBoxMode, modeCommandErrorMsg);
+
             _textBoxManualOpeningSpeed.Text = _emModel.TeachinManualOpeningSpeed.ToString();
             _textBoxManualClosingSpeed.Text = _emModel.TeachinManualClosingSpeed.ToString();
             _textBoxAutoOpeningSpeed.Text = _emModel.TeachinAutoOpeningSpeed.ToString();
@@ -254,8 +277,9 @@
                 _errorProvider.SetError(errorControl, errorMsg);
             }
 
-            // The reset makes an error show for one update only. If a Value assignment above
-            // throws, this reset is never reached and the old error state stays for the next call.
+            // The reset makes a read or write error show for one update only; a failed mode command
+            // is not reset here. If a Value assignment above throws, this reset is never reached
+            // and the old error state stays for the next call.
             readUDrvException = null;
             errorMsg = null;
             errorControl = null;
@@ -337,53 +361,54 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so a rejected mode switch shows no error; only the status bits
-        /// read later show whether the mode changed.
+        /// Sends EnterGateop. A failure is not thrown; the next UpdateView shows it at the mode
+        /// check box.
         /// </summary>
         public void EnterGateOperation()
         {
+            SendModeCommand(UdrvControlCommand.EnterGateop, "Entering gate operation failed");
+        }
+
+        /// <summary>
+        /// Follows the same pattern as EnterGateOperation but sends EnterTeachin.
+        /// </summary>
+        public void EnterTeachIn()
+        {
+            SendModeCommand(UdrvControlCommand.EnterTeachin, "Entering teach-in failed");
+        }
+
+        /// <summary>
+        /// Sends EnterReTeachin the same way.
+        /// </summary>
+        public void EnterReTeachIn()
+        {
+            SendModeCommand(UdrvControlCommand.EnterReTeachin, "Entering re-teach-in failed");
+        }
+
+        /// <summary>
+        /// Sends one mode command. Success drops the failure of an earlier command, and a new
+        /// failure replaces it. No control is touched here; UpdateView does the display.
+        /// </summary>
+        private void SendModeCommand(UdrvControlCommand command, string failureText)
+        {
             try
             {
-                // Sends the EnterGateop command. Any exception is discarded without touching the
-                // error fields, so UpdateView shows nothing for it.
-                _emCommController.WriteUdrvControlCommand(UdrvControlCommand.EnterGateop);
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as EnterGateOperation but sends EnterTeachin. A failure is
-        /// silently dropped, and only a later status read shows whether the mode changed.
-        /// </summary>
-        public void EnterTeachIn()
-        {
-            try
-            {
-                _emCommController.WriteUdrvControlCommand(UdrvControlCommand.EnterTeachin);
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sends EnterReTeachin the same way. Failures are discarded, and the stored error state is
-        /// left as it was.
-        /// </summary>
-        public void EnterReTeachIn()
-        {
-            try
-            {
-                _emCommController.WriteUdrvControlCommand(UdrvControlCommand.EnterReTeachin);
-            }
-            catch
-            {
-
-            }
+                _emCommController.WriteUdrvControlCommand(command);
+                modeCommandErrorMsg = null;
+            }
+            catch (Exception ex)
+            {
+                modeBitAtFailure = IsModeBitSet();
+                modeCommandErrorMsg = failureText + ": " + ExceptionSaneMessageProvider.ExceptionToSaneMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model's last known status has the Mode bit set.
+        /// </summary>
+        private bool IsModeBitSet()
+        {
+            return (_emModel.TeachInStatus & (int)TeachInStatus.Mode) != 0;
         }
     }
 }
